An organization level can only be filled in one field at a time. Changing its name leaves the change date as it was, and nothing stops a blank name or a change date earlier than the creation date. We want to create a level from a name and a moment in one step, rename it so the change date follows and never moves backwards, and ask whether it changed after creation. Names lose surrounding spaces, blank ones are refused with ArgumentException, and renaming to the current name changes nothing. Existing property writes must behave as before.

The level holds a name and two dates, and the three values belong together. Yet the Name setter does one thing: it hands the value to the indexer under aName. The ChangeDate setter does the same under aChangeDate. Neither knows about the other, so a caller who assigns a new name and forgets the date ends up with a level that claims it was last changed before its current name existed.

Creation has the same gap. The parameterless constructor has an empty body, and the only other constructor is the deserialization one. Whoever makes a new level has to remember the name, the creation date and the change date as three separate assignments, and has to pass the same moment twice. Calling DateTime.Now once for each date can give two slightly different values, and a brand-new level then already looks modified.

The first idea is to let the Name setter move ChangeDate by itself. I reject it. Code that copies or loads a level through its properties would suddenly get a fresh date, and the result would depend on the order of assignments: setting ChangeDate first and Name second would lose the date just supplied. Existing assignments have to keep meaning exactly what they mean now, so the setters stay as they are, with a short comment pointing to the operation that does both.

So the consistent behaviour goes into separate entry points. A constructor taking a name and a moment fills the name and writes the same moment into both dates. A Rename method changes the name and the change date together. Both take the moment as an argument and do not read the clock. The caller may want the server time or one time for a whole batch, and a fixed moment makes the behaviour easy to test.

The new constructor leaves the identifier alone. An identifier is probably assigned when the object is stored, and inventing a value here could collide with a real one. The documentation comment says so, because someone might otherwise expect a fully populated object. The overload cannot be confused with the deserialization constructor, since that one takes a StreamingContext in second position and this one takes a DateTime.

Both entry points need the same idea of what a name is, so the trimming and the blank check live in one private helper, NormalizeName. Null, an empty string and a string of spaces all come out as length zero and raise ArgumentException for the parameter called name. A level with no readable name is useless as a heading or a choice. The check applies only to the new entry points, so data that already contains a blank name can still be assigned through the property.

Take a level named "Branch" whose two dates are both 10 March 2008, 09:00. Today, assigning " Regional branch " to Name passes that text on with its spaces, and the setter does nothing to ChangeDate. With Rename and the moment 12 March 2008, 15:30, the name becomes "Regional branch", ChangeDate becomes 12 March 15:30, CreateDate is not written, and the method returns true.

Renaming the same level to " Branch " with that moment gives a different outcome. After trimming, the text equals the current name, so the method returns false before it writes anything, and ChangeDate stays at 10 March. This matters for an edit form where the user presses OK without altering the text. The comparison is the plain string one, so "branch" against "Branch" does count as a rename, which is right because correcting the case is a real correction. A stored name that carries its own edge spaces also counts as different and gets cleaned.

Then there is the moment that lies in the past. Two workstations whose clocks disagree by a few minutes can produce a rename that seems to happen before the creation. Throwing in that case would block a legitimate action for a reason the user can do nothing about. I prefer to take the latest of the supplied moment, the creation date and the present change date. For the level above, a rename at 10 March 08:55 still changes the name, and ChangeDate remains 09:00.

That choice has one consequence worth stating plainly. The question of whether a level changed after creation is answered from the dates alone, by a strict comparison, so the rename at 08:55 leaves both dates equal and the answer is false. Keeping a separate flag would answer it better, but it would need a new stored attribute next to the four keys that the static constructor passes to AttributesCollection.Create, and that reaches into the saved data. I accept the limit and word the documentation around the dates.

Older records may have an empty date. Reading the date through a direct cast would then make Rename fail on a record whose name is perfectly fine. The helper Later therefore takes the raw stored object, tests whether it is a DateTime, and lets it act as a lower bound only if it is. With both dates empty the supplied moment is used as given. HasChangedSinceCreation follows the same line and answers false when either date is missing, since nothing can be concluded. This relies on Fields returning an empty value and not throwing for a key that has none, which probably holds but still has to be checked in the base class.

The order inside Rename matters too. The name is validated and the new change date is worked out before the first write, so a refused name leaves the level untouched. The two writes then go through the existing properties and hence through the indexer, which means that whatever the base class does on assignment, such as tracking modified fields, probably keeps working for them just as it does for ordinary callers.

I make the question about changes a method and not a property. Objects like this are probably bound to grids, where a new public property could turn up as an extra column. The consulting administration form refers to the type through typeof(ConsOrganizationLevel), and that expression is unaffected by added members. No attribute key is added either, so the set of stored fields remains the four already registered.

Tests should pin down the constructor writing equal dates and a trimmed name, and the refusal of null, "" and "   " by both entry points, with the level unchanged after a refused rename. They should cover the true and false results of Rename, a moment earlier than the stored dates, and a level with an empty change date. One more test should assign Name directly and confirm that ChangeDate does not move, because that is the promise to existing callers.

@@ -9,6 +9,8 @@
 
 	/// <summary>
 	/// Объект "Уровень организации".
+	/// Свойства записывают каждое поле отдельно. Чтобы имя и даты оставались согласованными,
+	/// новый уровень создается конструктором с именем, а имя меняется методом Rename.
 	/// </summary>	
 	[Serializable]
 	public class ConsOrganizationLevel : BaseObject
@@ -51,6 +53,21 @@
 		}
 
 		/// <summary>
+		/// Создает новый уровень организации с заданным именем.
+		/// Дата создания и дата изменения получают одно и то же значение.
+		/// Идентификатор не заполняется.
+		/// </summary>
+		/// <param name="name">Имя уровня; крайние пробелы отбрасываются.</param>
+		/// <param name="moment">Момент создания.</param>
+		/// <exception cref="ArgumentException">Имя не задано или состоит из пробелов.</exception>
+		public ConsOrganizationLevel(string name, System.DateTime moment) : base()
+		{
+			this.Name = NormalizeName(name);
+			this.CreateDate = moment;
+			this.ChangeDate = moment;
+		}
+
+		/// <summary>
 		/// Deserialization constructor.
 		/// </summary>
 		public ConsOrganizationLevel(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
@@ -109,6 +126,7 @@
 			}
 			set
 			{
+				// Writes the name alone and as given. Rename also trims it and moves ChangeDate.
 				this[aName] = value;
 			}
 		}
@@ -140,11 +158,56 @@
 			}
 			set
 			{
+				// Any date is accepted here, even one before CreateDate. Rename never moves
+				// the date backwards.
 				this[aChangeDate] = value;
 			}
 		}
 		#endregion Properties
 		#region Methods
+		/// <summary>
+		/// Переименовывает уровень организации и обновляет дату изменения.
+		/// Если новое имя совпадает с текущим, ничего не меняется.
+		/// Дата изменения не становится раньше даты создания и прежней даты изменения.
+		/// </summary>
+		/// <param name="name">Новое имя; крайние пробелы отбрасываются.</param>
+		/// <param name="moment">Момент переименования.</param>
+		/// <returns>true, если имя изменено; иначе false.</returns>
+		/// <exception cref="ArgumentException">Имя не задано или состоит из пробелов.</exception>
+		public bool Rename(string name, System.DateTime moment)
+		{
+			string newName = NormalizeName(name);
+			// The comparison is case-sensitive: correcting the case is a rename too.
+			if (newName == this.Name)
+			{
+				return false;
+			}
+
+			// Clocks of different workstations may disagree, so an early moment is
+			// raised to the stored dates instead of being refused.
+			System.DateTime changeDate = Later(this.Fields[aCreateDate], moment);
+			changeDate = Later(this.Fields[aChangeDate], changeDate);
+
+			this.Name = newName;
+			this.ChangeDate = changeDate;
+			return true;
+		}
+
+		/// <summary>
+		/// Проверяет, что дата изменения позже даты создания.
+		/// </summary>
+		/// <returns>false, если даты равны или одна из них не заполнена.</returns>
+		public bool HasChangedSinceCreation()
+		{
+			object created = this.Fields[aCreateDate];
+			object changed = this.Fields[aChangeDate];
+			if (!(created is System.DateTime) || !(changed is System.DateTime))
+			{
+				return false;
+			}
+			return (System.DateTime)changed > (System.DateTime)created;
+		}
+
 		/// <summary>
 		/// Статический конструктор, для инициализации полей данного типа объекта.
 		/// </summary>
@@ -155,6 +218,31 @@
 			_AllAttributes = AttributesCollection.Create(new string[]{aID, aChangeDate, aCreateDate, aName});
 		}
 
+		/// <summary>
+		/// Отбрасывает крайние пробелы имени и не допускает пустого имени.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			string result = (name == null) ? string.Empty : name.Trim();
+			if (result.Length == 0)
+			{
+				throw new ArgumentException("Имя уровня организации не может быть пустым.", "name");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Возвращает более позднюю из двух дат. Незаполненная дата поля не учитывается.
+		/// </summary>
+		private static System.DateTime Later(object stored, System.DateTime moment)
+		{
+			if (stored is System.DateTime && (System.DateTime)stored > moment)
+			{
+				return (System.DateTime)stored;
+			}
+			return moment;
+		}
+
 		#endregion Methods
 	}
 }
